When the synchronization log is converted into a collection of exceptions for the error manager, plain notices are converted too. An entry that only says the run has started, or tells the user about a change in progress, comes out as an exception, so a clean run looks as if it had failed and real errors are buried among notices. Only entries that record a problem should be handed over. An entry that carries an exception must still be reported, even if it is typed as a notice, and the order of reported entries must not change.

GetExceptionCollection walks the log and wraps every entry in a HromadnaZmenaException without looking at LogType. The comment above the loop says so outright: Info and SystemInfo are included. Yet the enum describes both of those as announcements with no warning attached, one for the user and one for the system. The result contradicts the types: something declared to be no warning at all leaves this method as an exception, with nothing inside it when ExceptionErr is null.

Take a log with three entries: a SystemInfo "Start", a SaveError "Radek 5" holding an exception, and a SystemInfo "Konec". The present loop adds three exceptions, and two of them have a null inner exception and a text that describes no fault. With the new check the collection holds one exception, for "Radek 5", with the same message, inner exception and sID as before. For a log with only "Start" and "Konec" the count goes from two to zero, which is what a clean run ought to give.

The obvious rule, dropping everything typed Info or SystemInfo, is slightly too greedy. The constructor defaults logType to Info and takes the exception as a separate optional argument, so new SynchroLog("Import", error: ex) produces an entry typed Info that nevertheless carries a real failure. Today that entry reaches the collection, and losing it would be worse than the noise I am removing. So a notice is skipped only when ExceptionErr is null; with an exception attached it counts as a problem whatever its type says.

The opposite case matters as well. An Error, SystemError or SaveError written with only a message and no exception is still an error, so I cannot simply test ExceptionErr on its own. Those entries keep producing a HromadnaZmenaException with a null inner exception, exactly as now. The decision therefore needs both the type and the exception, and I put it in one small method on the entry instead of spelling the condition out inside the loop.

I write that method as a switch that names the two notice types and lets everything else fall to the default, which answers true. The enum values are distinct bits, so a mask of error types would also work, but a mask fails silently in the wrong direction: a type added later, or a value outside the enum, would vanish from the error manager until somebody remembered to extend it. With the default on the reporting side, a forgotten type shows up as one exception too many, which is easy to spot. The method stays private, because nothing outside the class needs it and a new public member could end up in whatever shape the entries are passed around in.

In the loop I skip notices with a continue and do not put a Where on the sequence. The filtered result would be the same, but Where rejects a null sequence with a different exception type than the plain foreach gives, and that is no part of this problem. Keeping the foreach also means the reported entries come out in the order in which they are supplied, with no sorting introduced.

Callers do see a difference: the collection can now be shorter than the log, and it can be empty. The objects returned by the synchronization expose their log as a List<SynchroLog>, so the signature still fits them as it is. Code that checks whether the collection has any items probably starts behaving as its author meant. Code that throws the collection unconditionally, if there is any, still has to be checked. The comment over the loop becomes false and has to be rewritten, and the descriptions of the two notice types and of the constructor arguments should state the rule, since whoever writes an entry decides there whether it gets reported.

A test should pin down four things: Info and SystemInfo without an exception yield nothing; either of them with an exception yields one item; each of the three error types yields an item both with and without an exception; and a mixed list keeps the relative order of its problems. An empty list should still give an empty collection.

@@ -31,11 +31,13 @@
             /// </summary>
             SaveError = 0x0004,
             /// <summary>
-            /// Oznameni o zmene behu uzivateli - zadne varovani
+            /// Oznameni o zmene behu uzivateli - zadne varovani,
+            /// bez vyjimky se nepredava mezi chyby
             /// </summary>
             Info = 0x0008,
             /// <summary>
-            /// Oznameni o zmene behu Systemu - zadne varovani
+            /// Oznameni o zmene behu Systemu - zadne varovani,
+            /// bez vyjimky se nepredava mezi chyby
             /// </summary>
             SystemInfo = 0x0010
         }
@@ -64,8 +66,9 @@
         /// Zalozi log
         /// </summary>
         /// <param name="logMessage"></param>
-        /// <param name="logType"></param>
-        /// <param name="error"></param>
+        /// <param name="logType">Typ zaznamu, bez uvedeni jde o oznameni uzivateli</param>
+        /// <param name="error">Vyjimka; zaznam s vyjimkou se predava mezi chyby
+        /// vzdy, i kdyz je jeho typ jen oznameni</param>
         public SynchroLog(string logMessage, LogTypeEnum logType = LogTypeEnum.Info, Exception error = null)
         {
             // The timestamp is taken when the entry is constructed, not when the event happened;
@@ -75,6 +78,27 @@
             this.LogMessage = logMessage;
             this.LogType = logType;
             this.Timespan = DateTimeOffset.Now;
+        }
+
+        /// <summary>
+        /// Urci, zda zaznam popisuje problem, nebo je to jen oznameni o behu
+        /// </summary>
+        /// <returns>false jen pro oznameni (Info, SystemInfo) bez vyjimky</returns>
+        private bool IsProblem()
+        {
+            switch (this.LogType)
+            {
+                case LogTypeEnum.Info:
+                case LogTypeEnum.SystemInfo:
+                    // Info is the constructor's default type, so an entry created with an
+                    // exception but without an explicit type must still count as a problem.
+                    return this.ExceptionErr != null;
+
+                default:
+                    // Any other type is reported, even without an exception, so a type added
+                    // later cannot get lost silently.
+                    return true;
+            }
         }
 
         /// <summary>
@@ -129,10 +153,14 @@
         public static ExceptionCollection GetExceptionCollection(CYVETO.MileRio.DBGuid sID, IEnumerable<SynchroLog> logs)
         {
             ExceptionCollection exceptions = new ExceptionCollection();
-            // Every entry becomes an exception, including Info and SystemInfo, with no filtering
-            // by LogType; ExceptionErr may be null.
+            // Only entries that record a problem become exceptions, in the order they are
+            // supplied; ExceptionErr may be null for the error types.
             foreach (SynchroLog log in logs)
             {
+                // Plain notices about the run are not errors.
+                if (!log.IsProblem())
+                    continue;
+
                 exceptions.Add(new HromadnaZmenaException(log.LogMessage, log.ExceptionErr, sID));
             }
 
